When a random length mix is incomplete, the rule item only says that something is wrong. It does not say how far the shares are from 100, which members have a share outside 0 to 100, or which members have the same length, so the user has to work it out by hand. A new member also always starts with a share of 0, even when part of the mix is still open. The rule item should provide these details, and a new member should start with the open share. A new member in a full or overfull mix should still start at 0, and the existing validation results must not change.

Validate already calculates everything a user needs in order to repair a mix, but it throws the details away. It sums the shares and compares the sum with 100.0, yet the sum itself never leaves the method. It checks whether any member has a Percentage below 0 or above 100, but it does not say which one. It compares the number of distinct lengths with the number of members, which shows that a duplicate exists but not where.

The result is a list of BrokenRule objects that carry only a key. RandomLengthAccumulationRule_NotComplete is used both for a single share that is out of range and for a sum that is not 100, so the key alone does not even separate those two cases. AccumulationRuleViewModel adds these broken rules to its own list, so the user probably sees one general message and then has to add up the shares in the grid.

NewMember makes this a little worse. It always creates the member with a share of 0, whatever the other members add up to. If a mix of 80 and 20 loses its 20 member, the remaining share is 80. The next new member comes in at 0, the sum stays at 80, and Validate reports NotComplete until the user types in the 20 that the item could have worked out itself.

I want the item to expose the figures that Validate uses, and I want Validate to read the same figures. That means four read-only properties: TotalPercentage, MissingPercentage, OutOfRangeMembers and DuplicateLengthMembers. If Validate kept its own expressions next to them, a later change to the tolerance or the range could make the details contradict the broken rules. With one source for both, a NotComplete rule always has either an entry in OutOfRangeMembers or a MissingPercentage beyond the tolerance behind it.

One alternative is to put the details into the broken rules, either through new keys or through a longer text. I decide against that. The keys are probably looked up in resources elsewhere, so a new key would need a matching text there, and existing consumers would get different results. Properties on the item leave the two keys and their order alone, and a view can use them to highlight rows, which a message text cannot do.

MissingPercentage is signed on purpose. For shares of 50 and 20 it is 30, and for 80 and 30 it is -10, so a view can say either that something is missing or that there is too much. Validate takes the absolute value and compares it with the same 0.001. The present code computes the sum minus 100.0 and the property computes 100 minus the sum, but the absolute values are identical, so no mix changes sides at the boundary.

The two checks stay in an if and else-if relation, because an out-of-range share has to be reported alone. Shares of 120 and -20 show why: they add up to 100, so MissingPercentage is 0 and only the range check catches them. Today the user gets NotComplete for a mix that adds up correctly, which is confusing. With the change the same single rule is reported, and OutOfRangeMembers contains both members.

For duplicate lengths I group the members by Length and keep every group with more than one entry. GroupBy uses the default equality comparer, as the present Distinct does, so the two agree on what counts as equal, and the comment about exact double equality stays true. With lengths 2.0, 3.0 and 2.0, the present check compares two distinct values with three members and reports a duplicate. The grouping reports the same rule and also names the first and the third member. I return all members of a group and not only the later ones, because the item cannot know which of them is the wrong one.

The starting share of a new member needs more care than passing MissingPercentage through. A negative value must not become a share, so an overfull mix gives 0. A difference within the tolerance also gives 0, since Validate already treats such a mix as complete. A sum can be below zero if someone has typed a negative share, and then the missing part would exceed 100, so I cap the value at 100 to keep the new member itself in range.

I also round the starting share to three decimals. With two members at 33.3, subtracting the sum from 100 in double arithmetic can leave a long tail behind 33.4, and that would look odd in an input field. Rounding to three decimals moves the value by at most 0.0005, which is inside the tolerance of 0.001, so the filled mix still passes the sum check. MissingPercentage itself stays unrounded, because Validate depends on it.

The share has to be worked out before the new item is in the list. NewMember creates the item first and calls _memberItems.Add afterwards, so calling the helper in the constructor arguments is in the right place. Only the share changes; the length stays 0.0, the default flag stays false and the wastage stays None with 0.0. AccumulationRuleViewModel calls NewMember without arguments and uses the returned item, and that keeps compiling. The visible difference is the share the user finds in the new row. I do not invent a length, because a made-up length could pass validation unnoticed, whereas 0.0 is plainly a value still to be entered.

On removal I do not spread the freed share over the other members. Those shares are values the user has chosen, and silently changing them would be worse than showing a gap. The freed share simply counts as missing, and the next new member picks it up. The documentation of RemoveMember should say so, because together with the new starting share this is how a member gets replaced.

The comment in the parameterless constructor calls the fresh rule a valid mix, and that is not right. The shares are 80 and 20, but both lengths are 0.0, so the duplicate check reports the rule straight away. DuplicateLengthMembers will list both starting members, and a reader who trusts the comment would take that for a fault. I correct the comment and leave the values as they are. The new properties are calculated on each read and raise no change notification, so a view that binds to them has to refresh them when a share or a length changes; how that is best hooked up still has to be checked in the view-model.

Tests should cover the figures and the rules together. Shares of 50 and 20 should give a total of 70, 30 missing and one NotComplete rule, and a new member should then start at 30 and clear that rule. Shares of 80 and 20 as well as 80 and 30 should both give a new member 0. Shares of 120 and -20 should list both members as out of range and still report NotComplete only once. A fresh item should list both of its members as duplicates, and lengths of 2.0, 3.0 and 2.0 should list exactly the two members with 2.0.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class RandomLengthRuleItem : HandleBase
 	{
+		/// <summary>
+		/// The total that the shares of all members must reach, and the largest share of one member.
+		/// </summary>
+		private const double FullPercentage = 100.0;
+
+		/// <summary>
+		/// The largest difference from the full percentage that still counts as complete.
+		/// </summary>
+		private const double PercentageTolerance = 0.001;
+
+		/// <summary>
+		/// The number of decimals of the share a new member starts with.
+		/// </summary>
+		private const int PercentageDecimals = 3;
+
 		private RandomLengthProperties _properties;
 
 		/// <summary>
@@ -36,6 +51,50 @@
 		public IEnumerable<RandomLengthMemberItem> MemberItems 
 		{ 
 			get { return _memberItems; }
+		}
+
+		/// <summary>
+		/// Gets the sum of the shares of all members.
+		/// </summary>
+		/// <value>
+		/// The total percentage.
+		/// </value>
+		public double TotalPercentage
+		{
+			get { return _memberItems.Select(m => m.Percentage).Sum(); }
+		}
+
+		/// <summary>
+		/// Gets the share that is missing for a complete mix.
+		/// </summary>
+		/// <value>
+		/// The missing percentage; negative if the shares total more than 100.
+		/// </value>
+		public double MissingPercentage
+		{
+			get { return FullPercentage - this.TotalPercentage; }
+		}
+
+		/// <summary>
+		/// Gets the members with a share below 0 or above 100.
+		/// </summary>
+		/// <value>
+		/// The members that are out of range.
+		/// </value>
+		public IEnumerable<RandomLengthMemberItem> OutOfRangeMembers
+		{
+			get { return _memberItems.Where(m => m.Percentage < 0 || m.Percentage > FullPercentage).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets all members that share their length with another member, grouped by length.
+		/// </summary>
+		/// <value>
+		/// The members with duplicate lengths.
+		/// </value>
+		public IEnumerable<RandomLengthMemberItem> DuplicateLengthMembers
+		{
+			get { return _memberItems.GroupBy(m => m.Length).Where(g => g.Count() > 1).SelectMany(g => g).ToList(); }
 		} 
 
 		/// <summary>
@@ -43,8 +102,8 @@
 		/// </summary>
 		public RandomLengthRuleItem()
 		{
-			// A fresh rule starts as a valid mix of two members, 80% marked default and 20%, so
-			// the shares already total 100.
+			// A fresh rule starts with two members, 80% marked default and 20%, so the shares
+			// already total 100. Both lengths are 0.0 and count as duplicates until they are entered.
 			_properties = 
 				new RandomLengthProperties(
 					new[]
@@ -76,13 +135,17 @@
 		}
 
 		/// <summary>
-		/// Add a new member to this item.
+		/// Add a new member to this item. It starts with the share that is missing for a complete
+		/// mix, or with 0 if nothing is missing.
 		/// </summary>
 		/// <returns>The new member item.</returns>
 		public RandomLengthMemberItem NewMember()
 		{
+			// The share is calculated before the item joins the list.
+			double percentage = this.GetInitialPercentage();
+
 			RandomLengthMemberItem item =
-				new RandomLengthMemberItem(new RandomLengthMember(System.Guid.NewGuid(), 0.0, 0, false, MaterialManagement.BusinessInterfaces.RoundingWastage.WastageTypeEnum.None, 0.0));
+				new RandomLengthMemberItem(new RandomLengthMember(System.Guid.NewGuid(), 0.0, percentage, false, MaterialManagement.BusinessInterfaces.RoundingWastage.WastageTypeEnum.None, 0.0));
 
 			_memberItems.Add(item);
 
@@ -94,7 +157,25 @@
 		}
 
 		/// <summary>
-		/// Remove a member from this item.
+		/// Gets the share a new member starts with.
+		/// </summary>
+		/// <returns>The missing share, from 0 to 100.</returns>
+		private double GetInitialPercentage()
+		{
+			double missing = this.MissingPercentage;
+
+			// Rounding hides floating point noise and stays within the tolerance. The upper limit
+			// matters only when negative shares pull the total below 0.
+			if(missing > PercentageTolerance)
+				return System.Math.Min(FullPercentage, System.Math.Round(missing, PercentageDecimals));
+
+			//  The mix is complete or already exceeds 100.
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Remove a member from this item. The other members keep their shares, so the share of
+		/// the removed member counts as missing until it is assigned again.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <returns>The member item to select next.</returns>
@@ -137,9 +218,11 @@
 		}
 
 		/// <summary>
-		/// Validates the item.
-		/// </summary>
-		/// <returns></returns>
+		/// Validates the item. The details behind the broken rules are available from
+		/// <see cref="MissingPercentage"/>, <see cref="OutOfRangeMembers"/> and
+		/// <see cref="DuplicateLengthMembers"/>.
+		/// </summary>
+		/// <returns>The broken rules; empty if the item is valid.</returns>
 		public IList<BrokenRule> Validate()
 		{
 			// Apply rebuilds the properties only when this list is empty, so an invalid rule keeps
@@ -147,13 +230,13 @@
 			List<BrokenRule> brokenRules = new List<BrokenRule>();
 			// Any share outside 0 to 100 is reported alone, without the sum check; otherwise the
 			// shares must total 100 within 0.001, so 33.3 + 33.3 + 33.4 passes.
-			if(_memberItems.Any(m => m.Percentage < 0 || m.Percentage > 100))
+			if(this.OutOfRangeMembers.Any())
 				brokenRules.Add(new BrokenRule("RandomLengthAccumulationRule_NotComplete"));
-			else if(System.Math.Abs(_memberItems.Select(m => m.Percentage).Sum() - 100.0) > 0.001)
+			else if(System.Math.Abs(this.MissingPercentage) > PercentageTolerance)
 				brokenRules.Add(new BrokenRule("RandomLengthAccumulationRule_NotComplete"));
 			// Two members with the same length count as a duplicate, and exact double equality is
 			// used for this comparison.
-			if(_memberItems.Select(r => r.Length).Distinct().Count() != _memberItems.Count)
+			if(this.DuplicateLengthMembers.Any())
 				brokenRules.Add(new BrokenRule("RandomLengthAccumulationRule_DuplicateLengths"));
 			return brokenRules;
 		}
